Two guided tours walk users through the work in the wrong order. In the "dimensionar" tour, the user is sent to the Dimensionamento button first and only afterwards told to check the preferences "antes de rodar". In the "primeiro-projeto" tour, detailing and sheet creation come before sizing, so anyone who follows along annotates views and builds sheets with diameters that are still going to change.

Both tours should present each action only after the ones it depends on. Step counts, wording and highlighted buttons stay as they are, and the numbers in the first-project titles must still run in sequence.

The fault here is the order of the steps. In the "dimensionar" tour, the step titled "Botao Dimensionamento" says the calculation starts here, and the step after it, "Templates e padroes", says "Antes de rodar, confirme que as preferencias tem material de tubo e pressao minima certos". By the time that advice appears, a user who follows along has probably already run the calculation. The comment above the list even records the mismatch without resolving it.

The "primeiro-projeto" tour has the same kind of problem. Its numbered steps go "3. Detalhe as vistas", "4. Crie pranchas", "5. Dimensionamento". Detailing inserts tags and dimensions, and the sheets are made "a partir das vistas detalhadas", so both rest on the state of the model at that moment. The sizing tour spells out the dependency itself: "Apos dimensionar, redetalhe para que cotas e tags reflitam os novos diametros calculados". A first-time user who follows the present order therefore finishes step 5 with annotations and sheets that may be out of date, and nothing in that step says to go back.

For the sizing tour I could reword the preferences step so that it makes sense after the button, for example by telling the user to check and then run again. That would keep the awkward path and only apologise for it. The existing wording already describes the right sequence, so swapping the two steps makes text and order agree without touching a single sentence. "O calculo comeca por aqui" still reads correctly once the preferences have been confirmed.

For the first-project tour, one option is an extra "detail again" step after sizing, as the sizing tour has. I reject it because it makes a beginner do the work twice, and it changes the number of steps. That number matters: the tests compare each tour's declared Passos with the count of the list that Buscar returns. Moving sizing to just before detailing solves the problem with the same set of steps. I leave sheets directly after detailing, since their text depends on the detailed views.

The titles in that tour carry hard-coded numbers, so the move has to renumber the three steps concerned. Sizing becomes 3, detailing 4 and sheets 5. Everything from 6 onwards keeps its number, because the move stays within that span. Each step also has to travel with its own command id, otherwise the card would describe one button while the overlay highlights another.

Concretely, Buscar("primeiro-projeto") today gives, counting the intro as index 0, cmdDetailAll at index 3, cmdCriarPranchas at index 4 and cmdDimensionamento at index 5. Afterwards those positions hold cmdDimensionamento, cmdDetailAll and cmdCriarPranchas, titled "3. Dimensionamento", "4. Detalhe as vistas" and "5. Crie pranchas". Buscar("dimensionar") today gives cmdDimensionamento at index 1 and cmdPreferenciasDetalhamento at index 2, and afterwards the two are the other way round. The lists still hold twelve and six steps.

Two comments need to follow. The one in the sizing tour says that Dimensionamento is highlighted before Preferencias, which becomes false, so it should state the new order and its reason. The one in the first-project tour explains the order only by preferences coming first. I want it to give the actual rule, that every step follows the ones it depends on, so that someone who later inserts or moves a step knows what to preserve. It should still mention that the welcome tour is ordered differently.

The tour page passes a tour id to Buscar and takes the list it gets back, so nothing there has to change. The existing count comparison should keep holding, but it cannot notice a wrong order. A useful test would assert that in "dimensionar" the index of cmdPreferenciasDetalhamento is lower than that of cmdDimensionamento, and that in "primeiro-projeto" cmdDimensionamento comes before cmdDetailAll, which comes before cmdCriarPranchas. It could also check that the numbers at the start of the first-project titles run from 1 to 10 without gaps, since a later reordering could easily miss one.

@@ -103,8 +103,10 @@
         // Guia passo-a-passo do fluxo completo.
         private static List<TourPasso> _PrimeiroProjeto()
         {
-            // Twelve steps: intro, ten numbered actions and the closing step. The order differs
-            // from the welcome tour because preferences come first here. Several command ids are
+            // Twelve steps: intro, ten numbered actions and the closing step. The user carries out
+            // each action along the way, so every step comes after the ones it depends on:
+            // preferences first, and sizing before detailing, so that tags and dimensions reflect
+            // the calculated diameters. The welcome tour is ordered differently. Several command ids are
             // shared with the other tours, so renaming one of those ribbon ids breaks the
             // highlight in every tour that uses it. The step still shows, only centered and
             // without a hole.
@@ -130,21 +132,21 @@
                     posicao: PosicaoBalao.Auto),
 
                 new TourPasso(
-                    titulo: "3. Detalhe as vistas",
+                    titulo: "3. Dimensionamento",
+                    texto:  "Verifique se a hidraulica esta dimensionada. O plugin calcula conforme normas brasileiras.",
+                    alvoCommandId: "cmdDimensionamento",
+                    posicao: PosicaoBalao.Auto),
+
+                new TourPasso(
+                    titulo: "4. Detalhe as vistas",
                     texto:  "Insere tags, cotas e organiza as anotacoes nas vistas criadas.",
                     alvoCommandId: "cmdDetailAll",
                     posicao: PosicaoBalao.Auto),
 
                 new TourPasso(
-                    titulo: "4. Crie pranchas",
+                    titulo: "5. Crie pranchas",
                     texto:  "Gere as pranchas a partir das vistas detalhadas.",
                     alvoCommandId: "cmdCriarPranchas",
-                    posicao: PosicaoBalao.Auto),
-
-                new TourPasso(
-                    titulo: "5. Dimensionamento",
-                    texto:  "Verifique se a hidraulica esta dimensionada. O plugin calcula conforme normas brasileiras.",
-                    alvoCommandId: "cmdDimensionamento",
                     posicao: PosicaoBalao.Auto),
 
                 new TourPasso(
@@ -190,9 +192,9 @@
         // Focado no workflow de dimensionamento NBR 5626.
         private static List<TourPasso> _Dimensionar()
         {
-            // Six steps. Dimensionamento is highlighted before Preferencias, although its text
-            // tells the user to check the preferences before running the calculation. Keep that
-            // wording in line with the step order if either one changes.
+            // Six steps. Preferencias is highlighted before Dimensionamento, because its text tells
+            // the user to check the preferences before running the calculation. Keep that wording
+            // in line with the step order if either one changes.
             return new List<TourPasso>
             {
                 new TourPasso(
@@ -201,6 +203,12 @@
                     alvoCommandId: "",
                     posicao: PosicaoBalao.Centro,
                     textoBotaoPrimario: "Comecar  →"),
+
+                new TourPasso(
+                    titulo: "Templates e padroes",
+                    texto:  "Antes de rodar, confirme que as preferencias tem material de tubo e pressao minima certos.",
+                    alvoCommandId: "cmdPreferenciasDetalhamento",
+                    posicao: PosicaoBalao.Auto),
 
                 new TourPasso(
                     titulo: "Botao Dimensionamento",
@@ -209,12 +217,6 @@
                     posicao: PosicaoBalao.Auto),
 
                 new TourPasso(
-                    titulo: "Templates e padroes",
-                    texto:  "Antes de rodar, confirme que as preferencias tem material de tubo e pressao minima certos.",
-                    alvoCommandId: "cmdPreferenciasDetalhamento",
-                    posicao: PosicaoBalao.Auto),
-
-                new TourPasso(
                     titulo: "Verifique o detalhamento",
                     texto:  "Apos dimensionar, redetalhe para que cotas e tags reflitam os novos diametros calculados.",
                     alvoCommandId: "cmdDetailAll",
